Show Notes only displays the notes of the first selected report, although several can be selected, so the rest are silently ignored. With several selected, show every report's notes together, each under its file name, and have the tooltip say so. A single selection should look as it does now.

btnNotes_ItemClick takes Selected().FirstOrDefault(), so whatever else is selected is dropped before any text is built. The user gets one message titled with one file name and no hint that the other rows were passed over. To read the notes on five reports, they have to select and click five times. The message text itself is fine: it separates a report that is not converted, one with no notes and one with notes, and those three cases apply just as well to each row of a larger selection.

I keep that choice of text as it stands and apply it to every selected report. One combined message suits this better than a message box per report, which would make the user dismiss a chain of dialogs and prevent comparing them. In the combined message the title can no longer carry the file name, so each text gets its name on the line above and a blank line separates the reports. The title becomes "Show Notes", matching the button's tooltip title.

Suppose A.trdx is "Not converted" and B.trdx has the notes "Chart skipped". Selecting both, in that order, currently shows only "This report has not been converted yet." under the title A.trdx. It will show A.trdx with that sentence, then B.trdx with "Chart skipped". Selecting B.trdx alone gives "Chart skipped" titled B.trdx both before and after, because a single report keeps its own branch. An empty selection still returns without a message.

Reports without notes stay in the combined message, since leaving them out would raise the same doubt about whether they were considered. A very large selection with long notes makes a tall message box, which I accept for a view the user asks for explicitly. The tooltip speaks of "the selected report", so it moves to the plural. A test should pin down the unchanged single case, the order and headings for two reports, and the empty selection.

@@ -135,17 +135,25 @@
 
         void btnNotes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Only the first chosen row is shown.
-            var report = Selected().FirstOrDefault();
-            if (report == null) return;
+            var selected = Selected();
+            if (selected.Length == 0) return;
 
             // These status strings are matched literally, as are the grid's colour rules.
-            var text = report.Status == "Not converted"
+            var texts = selected.Select(report => report.Status == "Not converted"
                 ? "This report has not been converted yet."
                 : string.IsNullOrEmpty(report.Notes)
                     ? "No notes; the report converted cleanly."
-                    : report.Notes;
-            XtraMessageBox.Show(text, report.SourceFileName);
+                    : report.Notes).ToArray();
+
+            // A single report has its file name as the title. Several share one message, where
+            // each text is headed by its file name instead.
+            if (selected.Length == 1)
+            {
+                XtraMessageBox.Show(texts[0], selected[0].SourceFileName);
+                return;
+            }
+
+            XtraMessageBox.Show(string.Join("\r\n\r\n", selected.Select((report, i) => report.SourceFileName + "\r\n" + texts[i])), "Show Notes");
         }
 
         void btnPreview_ItemClick(object sender, ItemClickEventArgs e)
@@ -377,7 +385,7 @@
             toolTipTitleItem3.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("resource.SvgImage")));
             toolTipTitleItem3.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
             toolTipTitleItem3.Text = "Show Notes";
-            toolTipItem3.Text = "Show what the converter couldn't carry over for\r\nthe selected report, such as c" +
+            toolTipItem3.Text = "Show what the converter couldn't carry over for\r\nthe selected reports, such as c" +
     "harts that need\r\nmanual touch-up.";
             superToolTip3.Items.Add(toolTipTitleItem3);
             superToolTip3.Items.Add(toolTipSeparatorItem3);
